The table move handle can be placed on top of the table's controls even when another spot in the viewport is free, which makes the covered controls hard to reach. The handle should stay off the controls whenever a free spot exists, using its compact 32×32 size if the full-width handle cannot avoid them. It should cover the controls only as a last resort, and never cover a grip.

Place works in two stages. It first tries four spots around controls, and each must pass Clear and must not intersect controls. If all four fail, it walks five spots along the viewport edges and returns the first one that passes Clear. Clear only checks the viewport and the grips, so this second stage ignores controls completely. The first edge spot sits at the table's left edge on the viewport top, which is easily on top of a large controls rectangle, and it wins even when a later corner is free.

Take a viewport of (0,0,400,300), controls of (112,10,270,280), a table whose Left is 120, and no grips. Above the controls the top would be -30, to the left the x would be -6, to the right the handle would start at 390, and below it would start at 298, so all four spots leave the viewport. The present code then returns (120,0,110,32), which overlaps the controls. The top-left corner (0,0,110,32) ends at x 110, short of the controls at 112, and is never considered. With the new code that corner is the result.

Demanding a free edge spot is not enough by itself. If controls is (60,10,330,280) and the table's Left is 70, every 110-wide spot either leaves the viewport or hits the controls, and today's answer is (70,0,110,32). A compact handle fits to the left at (20,10,32,32). The 32×32 size already exists for narrow viewports, and TableMoveHandleOverlay already collapses its label when the placed width is below Width, so I can use it here without a new kind of result. I try all full-width spots before any compact one, because the label is worth keeping when there is room for it.

I don't want to simply reject every edge spot that touches controls, since Place would then return Rect.Empty in crowded viewports where it returns a usable handle today. So the old edge walk stays as a final pass at the normal width, with the same order and the same Clear check. Grips remain protected in every pass. One more difference follows: where grips block every full-width spot, the result is Rect.Empty today, but it can now be a compact handle if one fits clear of both grips and controls. That is consistent with the goal. In a viewport narrower than 110 both sizes are 32, so the second round merely repeats the first and changes nothing.

Tests should pin down both examples above, plus a controls rectangle that fills the viewport, where the result must still be the first clear edge spot at full width. A case with a free spot above the controls should keep returning that spot. It is also worth a case with grips blocking the full-width spots, to check that the compact handle avoids them. Rect.IntersectsWith counts touching edges as an intersection, so a corner spot that ends exactly at controls.Left is not free, and the test values should leave a real gap.

@@ -4,8 +4,9 @@
  * lists and items are separate from the source. TableValidation.Validate throws
  * InvalidDataException unless the data is within its limits, the cells tile the grid exactly with
  * no gaps or overlaps, and the border lists match the grid. TableMoveHandleLayout.Place tries
- * fixed spots around the controls rectangle, then spots along the viewport edges, and returns the
- * first free one or Rect.Empty.
+ * fixed spots around the controls rectangle, then spots along the viewport edges, first at full and
+ * then at compact width, and returns the first one clear of controls and grips. Failing that it
+ * accepts an edge spot over the controls, or returns Rect.Empty.
  */
 using System.IO;
 
@@ -109,18 +110,32 @@
 public static Rect Place(Rect table,Rect controls,Rect viewport,IReadOnlyList<Rect>? grips=null){
 // Both viewport sides must be at least Height, so a Height×Height handle can always fit.
 if(!Finite(table)||!Finite(controls)||!Finite(viewport)||viewport.Width<Height||viewport.Height<Height||!table.IntersectsWith(viewport))return Rect.Empty;
-// In a viewport narrower than 110 the handle shrinks to 32×32. Clamp bounds stay ordered because
-// the viewport is at least w wide and h high.
-double w=viewport.Width>=Width?Width:Height,h=Height;double X(double x)=>Math.Clamp(x,viewport.Left,viewport.Right-w);double Y(double y)=>Math.Clamp(y,viewport.Top,viewport.Bottom-h);
-// A spot is free only if it lies fully inside the viewport and touches no non-empty grip.
+// In a viewport narrower than 110 the handle is always the compact 32×32.
+double normal=viewport.Width>=Width?Width:Height;
+// A spot is usable only if it lies fully inside the viewport and touches no non-empty grip.
 bool Clear(Rect r)=>viewport.Contains(r)&&(grips==null||!grips.Any(g=>!g.IsEmpty&&r.IntersectsWith(g)));
-// Tries above, left of, right of, then below the controls. Only one axis is clamped, so a spot
-// off-screen on the other axis fails Clear.
-foreach(var r in new[]{new Rect(X(controls.Left),controls.Top-h-Gap,w,h),new Rect(controls.Left-w-Gap,Y(controls.Top),w,h),new Rect(controls.Right+Gap,Y(controls.Top),w,h),new Rect(X(controls.Left),controls.Bottom+Gap,w,h)})if(Clear(r)&&!r.IntersectsWith(controls))return r;
-// Fallbacks are the viewport top at the table's left edge, then the four corners; these do not
-// check overlap with the controls.
-foreach(var r in new[]{new Rect(X(table.Left),viewport.Top,w,h),new Rect(viewport.Left,viewport.Top,w,h),new Rect(viewport.Right-w,viewport.Top,w,h),new Rect(viewport.Left,viewport.Bottom-h,w,h),new Rect(viewport.Right-w,viewport.Bottom-h,w,h)})if(Clear(r))return r;
+// Every spot at the normal width comes before any compact one, so the handle shrinks only when
+// that is what keeps it off the controls and grips.
+foreach(double w in new[]{normal,Height})
+foreach(var r in AroundControls(controls,viewport,w).Concat(AlongEdges(table,viewport,w)))if(Clear(r)&&!r.IntersectsWith(controls))return r;
+// Last resort: a handle over the controls is still better than none.
+foreach(var r in AlongEdges(table,viewport,normal))if(Clear(r))return r;
 return Rect.Empty;
+}
+/// <summary>
+/// Above, left of, right of, then below the controls. Only one axis is clamped, so a spot can be
+/// off-screen on the other. The viewport must be at least w wide and Height high.
+/// </summary>
+static Rect[] AroundControls(Rect controls,Rect viewport,double w){
+double x=Math.Clamp(controls.Left,viewport.Left,viewport.Right-w),y=Math.Clamp(controls.Top,viewport.Top,viewport.Bottom-Height);
+return [new Rect(x,controls.Top-Height-Gap,w,Height),new Rect(controls.Left-w-Gap,y,w,Height),new Rect(controls.Right+Gap,y,w,Height),new Rect(x,controls.Bottom+Gap,w,Height)];
+}
+/// <summary>
+/// The viewport top at the table's left edge, then the four viewport corners.
+/// </summary>
+static Rect[] AlongEdges(Rect table,Rect viewport,double w){
+double x=Math.Clamp(table.Left,viewport.Left,viewport.Right-w),right=viewport.Right-w,bottom=viewport.Bottom-Height;
+return [new Rect(x,viewport.Top,w,Height),new Rect(viewport.Left,viewport.Top,w,Height),new Rect(right,viewport.Top,w,Height),new Rect(viewport.Left,bottom,w,Height),new Rect(right,bottom,w,Height)];
 }
 /// <summary>
 /// Rejects empty or zero-size rectangles and any non-finite edge.
